Three actions on the IslandMap cheat panel read typed text, and none of them says anything when the text is unusable. "set Rush tweaks", "CompleteStages" and "Editor" just do nothing, so a tester cannot tell a typo from a broken cheat. Rush tweaks can also go wrong quietly: "1.5" is read by the device's regional settings, and extra values are ignored. The pressed button should say what is wrong until valid input is given. Rush tweaks should take exactly three values, always with a decimal point, and unrelated faults there should no longer be swallowed.

The three handlers that depend on typed text all fail in the same way, which is silently. OnCompleteStages only acts when int.TryParse succeeds and has no other branch. OnEditor returns at once on an empty id. OnTweakChanged wraps everything in a try with an empty catch. From the tester's side these look identical to a button that is not wired up.

The Rush handler is the worst of the three because silence is not its only fault. It splits TweakInput on commas and calls float.Parse without a culture, so the meaning of the second and third values depends on the device. The comma is already the field separator, so a decimal comma can never work in this input. The only sensible decimal mark is the point, yet the point is exactly what some cultures read differently.

Take "3,1.5,2" as the input. On a device with English settings the present code builds a tweak from 3, 1.5 and 2. On a device with German settings the point is a group separator, and the default float style allows group separators, so "1.5" becomes 15. Nothing throws, the tweak built from 3, 15 and 2 goes into the player's list, and the CHEAT_SUCCESS popup appears. With an invariant culture and NumberStyles.Float, the same text gives 3, 1.5 and 2 everywhere.

The second quiet misreading comes from extra fields. Someone used to decimal commas may type "3,1,5,2", meaning 3, 1.5 and 2. Today that splits into four fields, the fourth is never looked at, and the result is 3, 1 and 5 with a success popup. I want exactly three fields, so this input is refused and the list keeps the tweak it had. The cost is that a trailing comma, as in "3,1.5,2,", is refused too. For a tool whose purpose is setting precise numbers, I prefer that to guessing which fields were meant.

For reporting, the obvious candidate is MessagePopup, since the success paths already use it. But both its title and its body are passed as CHEAT_SUCCESS, which looks like a localisation key, and a sentence with a reason in it would probably need an entry of its own. A popup also has to be dismissed before the tester can correct the input.

The button's own label is a better place. The panel already rewrites labels through cheatTool.SetText, using the name the control is registered under, so a failed press can turn "CompleteStages" into "CompleteStages: enter a whole number". The reason sits beside the input that caused it and needs no new text resource.

That approach needs a way back, or an old complaint would still be there after a good press. One small method, SetInputErrorText, covers both directions: given a reason it writes the name followed by the reason, and given null it writes the bare name. Each handler calls it with null once its input is accepted. Success in the Rush handler still ends with the same popup, shown after the list has been updated.

The label only changes if the name given to SetText matches the name given to AddButton. A mismatch here would bring back the silence I am trying to remove. Each of the three names is now needed at registration, on failure and on success, so I put them in constants and use those in all three places. The values stay "Editor", "CompleteStages" and "set Rush tweaks", so the panel starts out with the same texts.

In OnTweakChanged I replace the throwing parse calls with a single condition: the field count, then one int.TryParse and two float.TryParse calls. The order matters, because the count is checked before any index is used. One message is enough for every failure there, as it shows the expected shape, "3,1.5,2", which answers a missing field, an extra field and a bad number alike. I considered naming the offending field, but that needs a branch per value for an input of a dozen characters.

With bad input handled by that condition, the empty catch has no legitimate job left. It would only hide faults that have nothing to do with typing, such as a player that is not loaded yet. Both the home state and the island map state create this helper, so the Rush button can be pressed from either, and a missing player is at least conceivable in one of them. I let such an exception go up to the engine, which should log it. Catching it and putting it on the label would wrongly tell the tester that the input was at fault.

The list handling itself stays as it is. The first RushModeTweakDefinition found is still the only one removed, and the new one is still appended at the end. What matters is that both steps happen after validation, so a rejected input cannot leave the player without a Rush tweak. A null from GetInputTextValue is treated as empty text, which splits into one field and is refused by the count, where today it would raise an exception that the catch absorbs.

For CompleteStages the accepted set does not change. Empty text and "abc" both fail int.TryParse today and nothing happens; afterwards they fail the same test and the button reads "CompleteStages: enter a whole number". "12" still reaches CompleteManyStages with 12, and the popup and restart follow as before. Zero and negative numbers also still go through, because whether they mean anything is for the command to decide and I have no reason to settle that here. In Editor, only empty text is refused, as now, and an id made of spaces still goes on to be normalised.

Two things need a check in the running panel. One is width: the Rush message is the longest, and the button may clip it, in which case the wording should shrink. The other is whether SetText remembers a label when the panel is rebuilt after a state change. If it does, an old message could survive until the next valid press, which is untidy but harmless.

A test should pin the Rush parsing under a culture with a decimal comma, German for instance: "3,1.5,2" must give 3, 1.5 and 2. It should also assert that "3,1,5,2", "3,1.5", "x,1.5,2" and empty text leave the tweak list unchanged and alter the label, and that a valid entry afterwards restores the plain name. For CompleteStages, "abc" must issue no command and "12" must issue one with 12. For Editor, empty text must start no level and must change the label.

@@ -7,7 +7,7 @@
  * GetInputTextValue must match. The handlers that wipe data or complete stages end by restarting
  * the app through GameLogic.
  */
-using System;
+using System.Globalization;
 using System.Linq;
 using Garvotor.Utils;
 using Game.DailyReward.Action;
@@ -37,6 +37,13 @@
         private const int MAX_TIME_SCALE = 8;
         private const float MIN_TIME_SCALE = 0.5f;
         private const int DEFAULT_TIME_SCALE = 1;
+        /// <summary>
+        /// Names of the buttons that act on typed input. SetInputErrorText finds the label by the
+        /// name used at registration, so both sides share these.
+        /// </summary>
+        private const string EDITOR_BUTTON = "Editor";
+        private const string COMPLETE_STAGES_BUTTON = "CompleteStages";
+        private const string RUSH_TWEAKS_BUTTON = "set Rush tweaks";
 
         protected override string Group
         {
@@ -55,7 +62,7 @@
             // Prefilled with cheatTool.CustomBlueprintId; OnEditor reads this input back under the
             // same "BlueprintId" name.
             cheatUI.AddInputText("BlueprintId", null, CHEAT_GROUP, cheatTool.CustomBlueprintId);
-            AddButton("Editor", OnEditor, CHEAT_GROUP);
+            AddButton(EDITOR_BUTTON, OnEditor, CHEAT_GROUP);
             AddButton("AutoComplete", OnStageAuto, CHEAT_GROUP);
             // Run straight after its button is added so the AutoComplete label shows On or Off
             // from the start.
@@ -74,48 +81,69 @@
 
             // Free-text stage count read by OnCompleteStages; it starts empty.
             cheatUI.AddInputText("CompleteManyStages", null, CHEAT_GROUP, string.Empty);
-            AddButton("CompleteStages", OnCompleteStages, CHEAT_GROUP);
+            AddButton(COMPLETE_STAGES_BUTTON, OnCompleteStages, CHEAT_GROUP);
             
-            // Expects three comma-separated values, which OnTweakChanged parses in order.
+            // Expects exactly three comma-separated values, which OnTweakChanged parses in order.
             cheatUI.AddInputText("TweakInput", null, CHEAT_GROUP, string.Empty);
-            AddButton("set Rush tweaks", OnTweakChanged, CHEAT_GROUP);
+            AddButton(RUSH_TWEAKS_BUTTON, OnTweakChanged, CHEAT_GROUP);
         }
 
         
 
         /// <summary>
         /// Replaces the player's Rush tweak with one built from TweakInput, so "3,1.5,2" gives int
-        /// 3, then floats 1.5 and 2. Any fields after the third are ignored. With fewer than three
-        /// fields or an unparsable value, an exception is thrown and the empty catch absorbs it, so
-        /// the tweak list stays untouched and no popup appears.
+        /// 3, then floats 1.5 and 2. Anything but exactly three parsable fields leaves the tweak
+        /// list untouched and is reported on the button.
         /// </summary>
         private void OnTweakChanged()
         {
-            try
-            {
-                var input = cheatUI.GetInputTextValue("TweakInput");
-                var splitTweaks = input.Split(',').ToList();
-
-                // float.Parse follows the current culture, so which decimal separator is accepted
-                // depends on device settings.
-                var newRushTweak = new RushModeTweakDefinition(int.Parse(splitTweaks[0]), float.Parse(splitTweaks[1]),
-                    float.Parse(splitTweaks[2]));
-                
-                // Only the first RushModeTweakDefinition found is removed, and then the new one is
-                // appended to the end of the list.
-                var oldRushTweak = PlayerFacade.Instance.GetPlayer().GameplayTweakDefinitions.FirstOrDefault(tweak => tweak is RushModeTweakDefinition) as RushModeTweakDefinition;
-                if (oldRushTweak != null)
-                {
-                    PlayerFacade.Instance.GetPlayer().GameplayTweakDefinitions.Remove(oldRushTweak);
-                }
-                PlayerFacade.Instance.GetPlayer().GameplayTweakDefinitions.Add(newRushTweak);
-
-                // Reached only after the list has been updated; the popup's close callback does
-                // nothing.
-                MessagePopup.Show("CHEAT_SUCCESS", "CHEAT_SUCCESS", (popup, res) => { });
-            }
-            catch (Exception e)
-            {
+            var fields = (cheatUI.GetInputTextValue("TweakInput") ?? string.Empty).Split(',');
+
+            // The comma separates fields, so the decimal separator is always a point, whatever the
+            // device settings.
+            var culture = CultureInfo.InvariantCulture;
+            int first;
+            float second;
+            float third;
+            if (fields.Length != 3
+                || !int.TryParse(fields[0], NumberStyles.Integer, culture, out first)
+                || !float.TryParse(fields[1], NumberStyles.Float, culture, out second)
+                || !float.TryParse(fields[2], NumberStyles.Float, culture, out third))
+            {
+                SetInputErrorText(RUSH_TWEAKS_BUTTON, "expected three values like 3,1.5,2");
+                return;
+            }
+
+            SetInputErrorText(RUSH_TWEAKS_BUTTON, null);
+            var newRushTweak = new RushModeTweakDefinition(first, second, third);
+
+            // Only the first RushModeTweakDefinition found is removed, and then the new one is
+            // appended to the end of the list.
+            var oldRushTweak = PlayerFacade.Instance.GetPlayer().GameplayTweakDefinitions.FirstOrDefault(tweak => tweak is RushModeTweakDefinition) as RushModeTweakDefinition;
+            if (oldRushTweak != null)
+            {
+                PlayerFacade.Instance.GetPlayer().GameplayTweakDefinitions.Remove(oldRushTweak);
+            }
+            PlayerFacade.Instance.GetPlayer().GameplayTweakDefinitions.Add(newRushTweak);
+
+            // Reached only after the list has been updated; the popup's close callback does
+            // nothing.
+            MessagePopup.Show("CHEAT_SUCCESS", "CHEAT_SUCCESS", (popup, res) => { });
+        }
+
+        /// <summary>
+        /// Shows why typed input was refused on the label of the button that reads it. A null
+        /// error puts the plain button name back.
+        /// </summary>
+        private void SetInputErrorText(string buttonName, string error)
+        {
+            if (error == null)
+            {
+                cheatTool.SetText(buttonName, buttonName);
+            }
+            else
+            {
+                cheatTool.SetText(buttonName, string.Format("{0}: {1}", buttonName, error));
             }
         }
 
@@ -160,14 +188,15 @@
         }
 
         /// <summary>
-        /// Empty or non-numeric input fails TryParse and nothing happens. Otherwise the parsed
-        /// count goes to CompleteManyStages. The success popup appears once the command calls back,
-        /// and closing it with any result restarts the app.
+        /// Empty or non-numeric input fails TryParse and is reported on the button. Otherwise the
+        /// parsed count goes to CompleteManyStages. The success popup appears once the command
+        /// calls back, and closing it with any result restarts the app.
         /// </summary>
         private void OnCompleteStages()
         {
             int stageNumber;
             var success = int.TryParse(cheatUI.GetInputTextValue("CompleteManyStages"), out stageNumber);
+            SetInputErrorText(COMPLETE_STAGES_BUTTON, success ? null : "enter a whole number");
             if (success)
             {
                 GameInstances.commandsManager.CompleteManyStages(stageNumber, null, () =>
@@ -179,16 +208,19 @@
         }
 
         /// <summary>
-        /// Starts a custom level from the BlueprintId input; empty input returns before anything
-        /// changes.
+        /// Starts a custom level from the BlueprintId input; empty input is reported on the button
+        /// and starts nothing.
         /// </summary>
         private void OnEditor()
         {
             var customBlueprintId = cheatUI.GetInputTextValue("BlueprintId");
             if (string.IsNullOrEmpty(customBlueprintId))
             {
+                SetInputErrorText(EDITOR_BUTTON, "enter a blueprint id");
                 return;
             }
+
+            SetInputErrorText(EDITOR_BUTTON, null);
 
             // Passes the id as typed to cheatTool under the "BlueprintId" key, before it is
             // normalised.
